DateCheckTemplateChart spells out the same rules once per control. The two check boxes are set up by twin blocks, their mutual exclusion is written once per box, the start and end dates repeat one acceptance rule, CheckState assigns the same pair of boxes in three branches, and the three captions repeat the same drawing code. A change to any rule must be made two or three times, and a missed copy makes the panel inconsistent. Each rule should be stated once, with the public members and everything the panel shows or accepts unchanged.

The panel is built from pairs: a yes box and a no box, a start picker and an end picker, and captions that all look alike. The code treats each member of a pair as its own case, so five small rules are written out two or three times. Nothing is wrong in the results today. The weakness is that the copies agree only because somebody keeps them in step, so I want each rule to have one home and the behaviour to stay where it is.

The constructor shows this first. For checkBoxYes it creates a CheckBoxExChart on ParentControl, sets ID and Caption, subscribes the shared handler and adds the box to Charts. Then it does the same five things for checkBoxNo. Only the ID, the caption and the field differ. I move the five steps into CreateCheckBox, which takes the ID and caption and returns the box, and the constructor assigns the two results to the fields, yes first and no second, so the order in Charts holds.

One detail there needs thought: the field is now assigned when the helper returns, not before the properties are set. That matters only if the change event fires during setup. If it fired for the yes box, the handler would look at checkBoxNo, which is still unassigned at that moment today as well. If it fired for the no box, it would look at checkBoxYes, which is already assigned in both versions. So the timing shift opens no new gap in the handler.

The handler itself is a switch on id with two mirrored cases. Each case asks whether isChecked is true, then whether the other box is checked, and then clears it. The two cases differ only in which box counts as the other one. I turn that into an early return when isChecked is false, a choice of the other box from the ID, and a single check-and-clear. The inner IsChecked test stays, so a box that is already clear is still not assigned again.

There is one theoretical difference. The switch ignores an ID that is neither "yes" nor "no", while the conditional treats everything other than "yes" as the no box. The handler is subscribed in CreateCheckBox, which is called with exactly those two IDs, so a third value has no route in unless someone alters an ID afterwards. I accept that in return for a handler with a single path. Comparing sender objects is not an option, because the event passes an ID and a flag and no sender.

I keep the method name checkBoxYes_CheckBoxCheckedChanged, although it serves both boxes. It is probably also named where the handlers are unsubscribed, and renaming it would add noise without removing any duplication. Subscribing from inside the helper does not affect a later unsubscription, because a delegate built from the same method on the same instance compares equal.

StartDateTime and EndDateTime carry the same acceptance rule: do nothing when the picker already holds the value or when the year is 1, otherwise assign it. Even the spacing around the year comparison differs between the two, a small sign that they are maintained separately. SetPickerValue takes the picker and the date and holds the rule, and each setter becomes one call. The enclosing control passes its own dates straight through these properties, so both stay settable exactly as now.

As an example, suppose the start picker holds 2015-03-01 and a caller assigns default(DateTime). Under the present lines value.Year is 1, the setter returns, and the picker keeps 2015-03-01. Under the new lines the call reaches SetPickerValue, the same comparison is true, and the picker keeps the same date. Assigning 2015-04-01 passes both tests in both versions and moves the picker. The order of the two tests is unchanged too.

The CheckState setter is the longest repetition. It has three branches for two outcomes: the null-or-empty branch and the "是" branch both check yes and clear no, and the last branch does the reverse. I compute one boolean, true when the string is null or empty or equals "是", then give checkBoxYes that value and checkBoxNo its negation. That the boxes end up opposite is then plain from two lines, instead of having to be checked branch by branch.

With "否" the present code skips the first branch, fails the comparison with "是", sets yes to false and then no to true. The new code computes false and makes the same two assignments. With an empty string the present code sets yes to true and no to false, and so does the new code. The order is worth keeping, yes before no in every case, because each assignment may raise the change event and run the exclusion handler. The comment that speaks of each branch setting both boxes would become false, so I reword it.

In DrawBackground, the start caption, the end caption and Context are each drawn by a pair of statements: build a rectangle 2 px lower than the layout area, then draw the text in it with the same font, brush and right alignment. DrawCaption takes the graphics, the text and the area, and does both steps. For an area of (0, 10, 56, 20) the text rectangle is (0, 12, 56, 20) before and after. The three calls keep their order and still follow the frame lines.

I considered going further and grouping a caption, its area and its picker into a small class, or holding the pairs in arrays. Either would remove more repetition on paper, but it would spread into layout and state that work as they are, and it would replace readable names with indexes. Private helpers are enough for these rules. I leave them as instance methods, because the check box helper needs ParentControl and Charts and the others sit beside it in the same style.

Nothing public changes: the properties keep their names, types and accessors, and callers set them as before. The helpers use only members that these lines already use, so no import is needed. What remains to be checked is that adding a box to Charts does not itself trigger a layout pass that reads the box's field before the helper returns. That collection probably only stores the chart, but it is worth a look.

A test should pin down the pairs rather than the helpers. Setting CheckState to null, "", "是" and "否" should read back "是", "是", "是" and "否". Checking one box should clear the other, and unchecking a box should leave the other alone. Assigning a year 1 date to either date property should leave that picker's value in place, while an ordinary date should reach the matching picker and not its neighbour. For the captions, a comparison of the painted panel before and after is enough.

@@ -82,18 +82,8 @@
             endDateTimeChart = new DateTimeChart(ParentControl);
             Charts.Add(endDateTimeChart);
 
-            checkBoxYes = new CheckBoxExChart(ParentControl);
-            checkBoxYes.ID = "yes";
-            checkBoxYes.Caption = "是";
-            checkBoxYes.CheckBoxCheckedChanged += new CheckBoxExChart.CheckBoxCheckedChangedHandler(checkBoxYes_CheckBoxCheckedChanged);
-            Charts.Add(checkBoxYes);
-
-
-            checkBoxNo = new CheckBoxExChart(ParentControl); 
-            checkBoxNo.ID = "no";
-            checkBoxNo.Caption = "否";   
-            checkBoxNo.CheckBoxCheckedChanged +=new CheckBoxExChart.CheckBoxCheckedChangedHandler(checkBoxYes_CheckBoxCheckedChanged);
-            Charts.Add(checkBoxNo);
+            checkBoxYes = CreateCheckBox("yes", "是");
+            checkBoxNo = CreateCheckBox("no", "否");
 
 
             btnOk = new ButtonExChart(ParentControl);
@@ -112,20 +102,24 @@
         /// </summary>
         void checkBoxYes_CheckBoxCheckedChanged(string id, bool isChecked)
         {
-            switch(id){
-                case "yes":
-                    if(isChecked){
-                        if(checkBoxNo.IsChecked)
-                            checkBoxNo.IsChecked =false;
-                    }
-                    break;
-                case "no":
-                    if(isChecked){
-                        if(checkBoxYes.IsChecked)
-                            checkBoxYes.IsChecked =false;
-                    }
-                    break;
-            }
+            if (!isChecked)
+                return;
+            CheckBoxExChart other = id == "yes" ? checkBoxNo : checkBoxYes;
+            if (other.IsChecked)
+                other.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Creates one of the two check boxes, wires it to the shared handler and adds it to Charts.
+        /// </summary>
+        private CheckBoxExChart CreateCheckBox(string id, string caption)
+        {
+            CheckBoxExChart checkBox = new CheckBoxExChart(ParentControl);
+            checkBox.ID = id;
+            checkBox.Caption = caption;
+            checkBox.CheckBoxCheckedChanged += new CheckBoxExChart.CheckBoxCheckedChangedHandler(checkBoxYes_CheckBoxCheckedChanged);
+            Charts.Add(checkBox);
+            return checkBox;
         }
 
         void btnOk_ButtonClick(object sender, MouseEventArgs e)
@@ -175,8 +169,7 @@
         {
             set
             {
-                if (startDateTimeChart.Value == value || value.Year==1) return;
-                startDateTimeChart.Value = value;
+                SetPickerValue(startDateTimeChart, value);
             }
         }
 
@@ -184,9 +177,17 @@
         {
             set
             {
-                if (endDateTimeChart.Value == value || value.Year == 1) return;
-                endDateTimeChart.Value = value;
-            }
+                SetPickerValue(endDateTimeChart, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves picker to value unless it already holds it or value lies in year 1.
+        /// </summary>
+        private void SetPickerValue(DateTimeChart picker, DateTime value)
+        {
+            if (picker.Value == value || value.Year == 1) return;
+            picker.Value = value;
         }
 
         public string CheckState
@@ -197,25 +198,10 @@
                 set
                 {
                     // Null or empty counts as yes, and any string other than "是" counts as no;
-                    // each branch sets both boxes so exactly one ends up checked.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        checkBoxYes.IsChecked =true;
-                        checkBoxNo.IsChecked =false;
-                    }
-                    else
-                    {
-                        if (value == "是")
-                        {
-                            checkBoxYes.IsChecked =true;
-                            checkBoxNo.IsChecked =false;
-                        }
-                        else
-                        {
-                            checkBoxYes.IsChecked =false;
-                            checkBoxNo.IsChecked =true;
-                        }
-                    }
+                    // the boxes get opposite values, so exactly one ends up checked.
+                    bool isYes = string.IsNullOrEmpty(value) || value == "是";
+                    checkBoxYes.IsChecked = isYes;
+                    checkBoxNo.IsChecked = !isYes;
                 }
         }
 
@@ -243,12 +229,18 @@
             graphics.DrawLine(PenManager.Pen_210_210_210, Left, Top, Left, Bottom);
             graphics.DrawLine(PenManager.Pen_210_210_210, Right - 1, Top, Right - 1, Bottom);
             graphics.DrawLine(PenManager.Pen_210_210_210, Left, Bottom - 1, Right, Bottom - 1);
-            Rectangle startRect = new Rectangle(startDate.Left, startDate.Top + 2, startDate.Width, startDate.Height);
-            graphics.DrawString(startDateString, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_117_117_117, startRect, FontHelper.GetStringFormat(FontHelper.Anthor.Right));
-            Rectangle endRect = new Rectangle(endDate.Left, endDate.Top + 2, endDate.Width, endDate.Height);
-            graphics.DrawString(endDateString, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_117_117_117, endRect, FontHelper.GetStringFormat(FontHelper.Anthor.Right));
-            Rectangle strDraw = new Rectangle(strRect.Left, strRect.Top + 2, strRect.Width, strRect.Height);
-            graphics.DrawString(Context, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_117_117_117, strDraw, FontHelper.GetStringFormat(FontHelper.Anthor.Right)); 
+            DrawCaption(graphics, startDateString, startDate);
+            DrawCaption(graphics, endDateString, endDate);
+            DrawCaption(graphics, Context, strRect);
+        }
+
+        /// <summary>
+        /// Draws text in grey, right-aligned, 2 px below its layout area.
+        /// </summary>
+        private void DrawCaption(System.Drawing.Graphics graphics, string text, Rectangle area)
+        {
+            Rectangle textRect = new Rectangle(area.Left, area.Top + 2, area.Width, area.Height);
+            graphics.DrawString(text, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_117_117_117, textRect, FontHelper.GetStringFormat(FontHelper.Anthor.Right));
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
